When the Windows shell cannot supply an icon, drives and folders all get the same application icon. That covers every platform other than Windows, and also any path the shell returns nothing for on Windows. A tree or list of drives and folders then shows identical pictures, and an expanded folder looks the same as a collapsed one. In those cases we want a recognisable drive, closed folder or open folder, in the small and large sizes used today, still owned by the caller. Icons the shell does supply must stay as they are.

Drives and folders reach the shell through one private helper, GetShellIcon. When the shell gives nothing back, that helper ends by building a copy of SystemIcons.Application at 16 or 32 pixels. Its summary says as much: without the Windows shell, the plain application icon stands for every item. The file's header comment makes the same promise, so this is a deliberate minimum and not an accident. It is still a poor result for the two public methods, whose only purpose is to tell kinds of item apart.

The cause is where the decision is made. GetShellIcon receives a path, an attribute word, a size and a flags word. By the time it reaches its last lines, the question "is this a drive, a folder or an open folder" survives only as bits meant for the shell. The callers know the answer plainly: GetDriveIcon is always a drive, and GetFolderIcon has its open parameter. The fallback belongs with them, and the helper should only report that the shell had nothing.

So I make GetShellIcon return null when there is no shell icon, and each public method then supplies its own picture. I consider passing a kind value into the helper instead, but that adds a fifth parameter beside attributes and flags that already half encode the same thing, and the two could disagree. Decoding the directory attribute and SHGFI_OPENICON inside the helper would work without a new parameter, but it ties the drawn picture to shell constants for no gain. Null never escapes, because both public methods turn it into a drawn icon.

For the pictures themselves I draw with System.Drawing, which the class already depends on, instead of shipping image resources. Resources would mean more files and a lookup that can fail, while three simple shapes need only a few polygons each. They are laid out on a grid 16 units wide and scaled to the requested side, so one description serves both sizes. The sizes keep the existing rule: 16 pixels for IconSize.Small and 32 for anything else.

Scaling raises a sharpness question. With an outline one unit wide placed on half units, and PixelOffsetMode.Half making whole coordinates fall on pixel edges, a straight edge covers exactly one pixel at 16 and exactly two at 32. Without that offset mode, smoothing would smear the straight edges across neighbouring pixels. Slanted edges, such as the open folder's flap, still get the benefit of antialiasing.

Turning the bitmap into an Icon is the part that needs the most care. The obvious route is Bitmap.GetHicon followed by Icon.FromHandle, but a handle made that way has to be released by someone, and the release function here is DestroyIcon from user32.dll. The fallback also runs where that library is absent, and the header says native calls run only on Win32NT. Going through a handle would either leak it or break that rule.

Instead I write the icon file format into a MemoryStream and hand it to the Icon constructor that takes a stream. The layout is small and fixed: 22 bytes of directory, a 40-byte bitmap header, the pixels from the bottom row up, then a one-bit transparency mask. The result is fully managed, belongs to the caller like any other Icon, and needs no native cleanup. BinaryWriter always writes little endian, which is the order the format wants, so Color.ToArgb can be written directly and lands as blue, green, red, alpha.

Two details of that format are easy to get wrong. The height in the bitmap header is doubled, because it counts the colour rows and the mask rows together, while the directory entry holds the real height. The mask rows are padded to four bytes, so a 16-pixel row uses four bytes even though two would hold the bits. I fill the mask from the alpha channel, setting a bit wherever the pixel is fully transparent, so that a renderer which ignores alpha still shows a cut-out shape and not a black square.

Take GetFolderIcon("", IconSize.Small, true) on a machine without the Windows shell. Under the present lines the path becomes "folder", the shell step yields nothing, side is 16, and the caller gets the application icon at 16 by 16. Passing false for open gives exactly the same picture. Under the new lines the same call draws the open folder, and with false it draws the closed one. At pixel (8, 9) the first shows the LemonChiffon flap and the second the Khaki body, while (0, 0) is transparent in both.

GetDriveIcon for any drive in the large size, in the same situation, currently produces the application icon at 32 by 32. It becomes a grey drive with a green light, also 32 by 32. The stream for that icon holds 4096 bytes of pixels and 128 bytes of mask, 4224 together, so the directory entry records 4264 with the header and the whole stream is 4286 bytes. For the small size the same sums give 1088, 1128 and 1150.

Windows is affected too, in one narrow case. The comment I replace notes that the fallback is also reached on Win32 when the shell returns no icon, for instance, probably, for a drive that does not exist. Those calls now get a drawn drive or folder as well. I think that is right, since the reason for the change is the same there, but it is a visible difference and the task says so. When the shell does supply an icon, the helper still returns it from the same branch as before, and the drawing code never runs.

Ownership stays simple. Each fallback call creates a new Icon, just as the present code creates a new copy each time, so a caller that disposes what it receives harms nobody else. I do not keep drawn icons in static fields, because a shared instance would break that. The bitmap, the Graphics, the brushes and the pens are all released inside the drawing code, and the stream is closed once the constructor has read it. Reading pixels one at a time with GetPixel is slow in general, but at most 1024 pixels are involved, and it keeps the encoder free of pointer or locking code.

Several comments have to move with the behaviour. The header's sentence about the application icon becomes false, and so does the summary on GetShellIcon, which now has to say when it returns null. The two public methods gain a few words on what the caller gets without a shell icon, because GetDriveIcon has no summary at all today and its caller cannot otherwise tell. The public signatures do not change, so callers should compile as they do now.

A test should pin down the fallback without the shell: a drive, a closed folder and an open folder each come back non-null, 16 by 16 for Small and 32 by 32 for the large size, and their bitmaps differ from one another. Checking that the corner is transparent and that (8, 9) has the expected fill at the small size would catch a flipped row order or a broken mask. Disposing one returned icon and asking again should give a usable second one. On Windows, a folder request that the shell answers should still return the shell's picture. How a non-Windows implementation of System.Drawing renders the half-pixel offset still has to be checked by eye, since it could soften the edges, though the shapes should remain recognisable.

@@ -2,11 +2,13 @@
  * Supplies shared shell fonts, a screen-DPI check, modifier-key state, and helpers for window
  * bounds and shell icons. The fonts and the DPI flag are built on first read and kept in static
  * fields, so every later caller gets the same instance. Native calls run only on Win32NT.
- * Elsewhere GetWindowRect uses the managed control behind the handle, and icons fall back to the
- * application icon.
+ * Elsewhere GetWindowRect uses the managed control behind the handle. Where the shell supplies no
+ * icon, drive and folder icons are drawn with managed code only.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.Data.Utils;
@@ -164,31 +166,49 @@
 		private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
 		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
+		/// <summary>
+		/// Drawn icons are laid out on a square grid of this many units and scaled to their size.
+		/// </summary>
+		private const int ICON_GRID = 16;
+		/// <summary>
+		/// Bytes before the image in an icon file with one image: a 6-byte header and one 16-byte
+		/// entry.
+		/// </summary>
+		private const int ICON_DIRECTORY_SIZE = 22;
+		private const int BITMAP_HEADER_SIZE = 40;
+
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr SHGetFileInfo(string path, uint fileAttributes, ref SHFILEINFO info, uint size, uint flags);
 
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
+		/// <summary>
+		/// The drive's icon; a generic drive is drawn when the shell supplies none.
+		/// </summary>
 		public static Icon GetDriveIcon(string drive, IconSize size)
 		{
 			// Passing no SHGFI_USEFILEATTRIBUTES makes the shell look at the actual drive.
-			return GetShellIcon(drive, 0, size, 0);
-		}
-
-		/// <summary>
-		/// The folder icon; an empty path gives the generic folder icon.
+			return GetShellIcon(drive, 0, size, 0) ?? DrawFallbackIcon(size, DrawDrive);
+		}
+
+		/// <summary>
+		/// The folder icon; an empty path gives the generic folder icon. An open or closed folder is
+		/// drawn when the shell supplies none.
 		/// </summary>
 		public static Icon GetFolderIcon(string path, IconSize size, bool open)
 		{
 			// With SHGFI_USEFILEATTRIBUTES the shell builds the icon from the name and directory
 			// attribute without reading the disk, so "folder" need not exist.
-			return GetShellIcon(string.IsNullOrEmpty(path) ? "folder" : path, FILE_ATTRIBUTE_DIRECTORY, size,
+			Icon icon = GetShellIcon(string.IsNullOrEmpty(path) ? "folder" : path, FILE_ATTRIBUTE_DIRECTORY, size,
 				SHGFI_USEFILEATTRIBUTES | (open ? SHGFI_OPENICON : 0));
-		}
-
-		/// <summary>
-		/// Without the Windows shell the plain application icon stands for every item.
+			if (icon != null)
+				return icon;
+			return open ? DrawFallbackIcon(size, DrawOpenFolder) : DrawFallbackIcon(size, DrawClosedFolder);
+		}
+
+		/// <summary>
+		/// The shell's icon, or null without the Windows shell or when the shell returns no icon.
 		/// </summary>
 		private static Icon GetShellIcon(string path, uint attributes, IconSize size, uint flags)
 		{
@@ -206,10 +226,117 @@
 					return icon;
 				}
 			}
-			// Also reached on Win32 when the shell returns no icon; gives 16 pixels for Small and
-			// 32 otherwise.
+			// Also reached on Win32 when the shell returns no icon. The caller knows what kind of
+			// item it asked for, so it picks the picture to draw instead.
+			return null;
+		}
+
+		/// <summary>
+		/// Draws an icon of 16 pixels for Small and 32 otherwise; the caller owns the returned Icon.
+		/// </summary>
+		private static Icon DrawFallbackIcon(IconSize size, Action<Graphics> draw)
+		{
 			int side = size == IconSize.Small ? 16 : 32;
-			return new Icon(SystemIcons.Application, side, side);
+			using (Bitmap bitmap = new Bitmap(side, side))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					// Whole coordinates fall on pixel edges, so a one-unit outline centred on a half
+					// unit covers whole pixels at both sizes.
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.ScaleTransform((float)side / ICON_GRID, (float)side / ICON_GRID);
+					draw(g);
+				}
+				return BitmapToIcon(bitmap);
+			}
+		}
+
+		private static void DrawDrive(Graphics g)
+		{
+			// The top face, seen at an angle, then the front face with its light.
+			DrawShape(g, Color.Gainsboro, Color.DimGray, new PointF(3.5f, 4.5f), new PointF(12.5f, 4.5f),
+				new PointF(14.5f, 8.5f), new PointF(1.5f, 8.5f));
+			DrawShape(g, Color.Silver, Color.DimGray, new PointF(1.5f, 8.5f), new PointF(14.5f, 8.5f),
+				new PointF(14.5f, 12.5f), new PointF(1.5f, 12.5f));
+			g.FillRectangle(Brushes.LimeGreen, 11f, 10f, 2f, 1f);
+		}
+
+		private static void DrawClosedFolder(Graphics g)
+		{
+			DrawShape(g, Color.Khaki, Color.DarkGoldenrod, new PointF(1.5f, 13.5f), new PointF(1.5f, 3.5f),
+				new PointF(6.5f, 3.5f), new PointF(7.5f, 5.5f), new PointF(14.5f, 5.5f), new PointF(14.5f, 13.5f));
+		}
+
+		private static void DrawOpenFolder(Graphics g)
+		{
+			// The narrower back leaves room for the front flap that leans out to the right.
+			DrawShape(g, Color.Khaki, Color.DarkGoldenrod, new PointF(1.5f, 13.5f), new PointF(1.5f, 3.5f),
+				new PointF(6.5f, 3.5f), new PointF(7.5f, 5.5f), new PointF(11.5f, 5.5f), new PointF(11.5f, 13.5f));
+			DrawShape(g, Color.LemonChiffon, Color.DarkGoldenrod, new PointF(1.5f, 13.5f), new PointF(4.5f, 7.5f),
+				new PointF(14.5f, 7.5f), new PointF(11.5f, 13.5f));
+		}
+
+		private static void DrawShape(Graphics g, Color fill, Color edge, params PointF[] points)
+		{
+			using (Brush brush = new SolidBrush(fill))
+				g.FillPolygon(brush, points);
+			using (Pen pen = new Pen(edge, 1f))
+				g.DrawPolygon(pen, points);
+		}
+
+		/// <summary>
+		/// Writes the bitmap as an icon file in memory and loads it. Unlike Bitmap.GetHicon this
+		/// leaves no native handle to destroy, so it also works without user32.
+		/// </summary>
+		private static Icon BitmapToIcon(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			// The mask has one bit per pixel, and each of its rows is padded to four bytes.
+			int maskStride = (width + 31) / 32 * 4;
+			int imageSize = width * height * 4 + maskStride * height;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				// Icon header: reserved, type 1 for an icon, one image.
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)1);
+				// Directory entry: size, no palette, one plane, 32 bits, image length and offset.
+				writer.Write((byte)width);
+				writer.Write((byte)height);
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)32);
+				writer.Write(BITMAP_HEADER_SIZE + imageSize);
+				writer.Write(ICON_DIRECTORY_SIZE);
+				// Bitmap header: its height counts the colour rows and the mask rows together.
+				writer.Write(BITMAP_HEADER_SIZE);
+				writer.Write(width);
+				writer.Write(height * 2);
+				writer.Write((short)1);
+				writer.Write((short)32);
+				writer.Write(0);
+				writer.Write(imageSize);
+				writer.Write(new byte[16]);
+				// Both the colours and the mask are stored from the bottom row up.
+				byte[] mask = new byte[maskStride * height];
+				for (int row = 0; row < height; row++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						Color pixel = bitmap.GetPixel(x, height - 1 - row);
+						writer.Write(pixel.ToArgb());
+						if (pixel.A == 0)
+							mask[row * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+					}
+				}
+				writer.Write(mask);
+				writer.Flush();
+				stream.Position = 0;
+				return new Icon(stream);
+			}
 		}
 	}
 }
